The infected-valuable test claims the three nearest valuables are infected, but it only checks the nearest one. It also never shows that grabbing one infected valuable leaves the others infected. The test should pin down both.

The test places four valuables around the Spewer at (0, 0, 6). Per its own comment they lie at 2, about 2.24, 4 and about 7.81 units. It runs Puke and then checks the infection marker on only two of them. The nearest, `first`, must carry LorratoContagionInfection and the farthest must not. The valuables at (1, 0, 8) and (0, 0, 10) are created without being kept in variables, so nothing checks them. A Spewer that infected only its single nearest valuable would pass the test unchanged. The comment "The three nearest within InfectRadius are infected" promises more than is asserted.

The backlash half has a similar gap. After `first` is grabbed, the test checks that `first` loses its marker and that a second grab costs nothing more. It never checks that the other two infected valuables keep their markers. A backlash that cleared every infection at once would still pass. Then "once per infection" would really mean once per Spewer.

I keep the remaining valuables in local variables, `second` and `third`, as the test already does for `first` and `farthest`. I assert NotNull on both markers right after the Puke run, next to the existing checks. After the first grab has removed `first`'s marker, I assert that `second` and `third` still carry theirs. I do not grab them. A second backlash of 50 would take health from 50 to 0, which probably means the player's death, and that would muddle the health assertions. Checking the markers states the per-valuable rule directly.

Under the present lines, a Spewer that infected only `first` passes. With the new lines that case fails, because `second`, at about 2.24 units, lacks the marker. A backlash that strips every marker also passes today. With the new lines it fails at the post-grab check on `second`, at about 2.24 units. The existing health values of 100, 50 and 50 are unchanged. I also reword the comment above the infection asserts so it matches the checks that now run.

@@ -190,15 +190,17 @@
     {
         var (host, me, _) = Mutant("Spewer", new Vector3(0f, 0f, 6f), player: new Vector3(10f, 0f, 6f));
         PhysGrabObject first = host.AddValuable(new Vector3(2f, 0f, 6f), 1f);
-        host.AddValuable(new Vector3(1f, 0f, 8f), 1f);
-        host.AddValuable(new Vector3(0f, 0f, 10f), 1f);
+        PhysGrabObject second = host.AddValuable(new Vector3(1f, 0f, 8f), 1f);
+        PhysGrabObject third = host.AddValuable(new Vector3(0f, 0f, 10f), 1f);
         // From the Spewer at (0, 0, 6) the valuables lie 2, about 2.24, 4 and about 7.81 units
         // away, so the last one is left out of the three nearest.
         PhysGrabObject farthest = host.AddValuable(new Vector3(5f, 0f, 12f), 1f);
         host.SetState("Spewer", "Puke");
         host.Run(0.1f);
-        // The three nearest within InfectRadius are infected.
+        // The three nearest within InfectRadius are infected, and the fourth is not.
         Assert.NotNull(first.transform.Find("LorratoContagionInfection"));
+        Assert.NotNull(second.transform.Find("LorratoContagionInfection"));
+        Assert.NotNull(third.transform.Find("LorratoContagionInfection"));
         Assert.Null(farthest.transform.Find("LorratoContagionInfection"));
         GameHost.Grab(me, farthest);
         host.Run(0.1f);
@@ -211,6 +213,9 @@
         // The first grab of an infected valuable costs 50 and removes its infection marker, so the
         // second grab of the same valuable leaves health at 50.
         Assert.Null(first.transform.Find("LorratoContagionInfection"));
+        // The backlash clears only the grabbed valuable; the other two stay infected.
+        Assert.NotNull(second.transform.Find("LorratoContagionInfection"));
+        Assert.NotNull(third.transform.Find("LorratoContagionInfection"));
         GameHost.Release(me, Vector3.zero);
         host.Run(0.2f);
         GameHost.Grab(me, first);
